Every worksheet function built on this base returns blank whenever no batch is open, even one whose answer does not depend on a batch. Such a function has no way to say so, and its cells stay empty for no good reason.

Let an individual function declare that it can work without a batch and then be evaluated normally. It should still be able to give the usual blank for arguments that turn out to need one. If it fails while no batch is open, the logged error should say so. Functions that declare nothing must behave exactly as today.

The base class decides on behalf of every function that nothing can be computed without a batch. At the top of Evaluate it tests BatchAccess.CurrentBatch against null, writes an empty values array and returns. The test takes no account of which function is running, so the answer is the same for one that walks batch data and for one that only needs its arguments or its place in the workbook.

That is right for most of the family and too strict for a few. The program has a SheetNameFunction on this base, and going by its name a sheet name is probably something that can be given with no batch open; whether its EvaluateCore touches the batch still has to be checked before it opts in. Today it could not do so even if its code were ready, because the blank is written before EvaluateCore gets a chance to run.

I want the decision to belong to the derived class, with the present behaviour as the default. A protected virtual property, RequiresBatch, returning true does that. The condition becomes RequiresBatch combined with the null test, so a function that overrides nothing takes the same branch as now. An extra constructor parameter would also work, but the constructor already carries name, argument counts and attributes, and this is a fixed trait of the function's code, not a value to configure. Dropping the check from the base and leaving it to each function would be worse: every existing EvaluateCore relies on the promise that it runs only while a batch is open.

Take a function evaluated while CurrentBatch is null. Under the present lines the condition is true and the cell receives CreateValuesArray(0, 0), whatever the function is. Under the new lines a function with the default still gets that 0 by 0 array, because both halves of the condition hold. A function that overrides RequiresBatch to return false makes the first half false, skips the return and goes on to be evaluated. With a batch open, the second half is false for both and nothing differs.

Opting out is not always all or nothing. A function may manage without a batch for some arguments and need one for others, and in the second case it should look like its siblings: blank, not a VALUE error. The expression that produces the blank is slightly obscure, so I do not want it copied into derived classes. I move it into a protected static helper, SetBlank, and have the base check call it too, which keeps one definition of what blank means here.

Failure needs a little thought as well. Once a function runs with no batch, the likeliest mistake is that some path still reaches for it, and the log would then show the function's name and the exception, but not that no batch was open. For an opted-out function named FOO that throws an InvalidOperationException with the message "x", the present format gives "FOO: InvalidOperationException: x". With no batch open the new line reads "FOO: InvalidOperationException: x (no open batch)". I guard the suffix with RequiresBatch being false, so the text logged for every function with the default is untouched, even if its batch goes away halfway through.

The documentation has to move with the behaviour. The class summary says evaluation is skipped outside an active batch, the comment above the check says every derived function returns blank, and the summary on EvaluateCore says it runs only while a batch is open. All three become false for a function that opts out, and the last one matters most, since it is what an author reads before using the current batch freely. It now warns that an opted-out function must expect CurrentBatch to be null.

Tests should use two small derived functions, one with the default and one opted out. With no batch, the first must yield the empty array without its EvaluateCore being called, and the second must have its own value come through. An opted-out function that calls SetBlank should give the same result as the default one. Finally, a throwing opted-out function should log the suffix only when no batch is open.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for Spreado worksheet functions (<c>=Function(...)</c>).
-/// Skips evaluation outside an active batch and surfaces VALUE errors in formulas.
+/// Surfaces VALUE errors in formulas and skips evaluation outside an active batch, unless the
+/// function opts out through <see cref="RequiresBatch" />.
 /// </summary>
 public abstract class ValrebexFunctionBase : Function
 {
@@ -14,6 +15,13 @@
     /// Prefix reserved for internal names, so they stay apart from names a user defines.
     /// </summary>
     public const string InternalPrefix = "_";
+
+    /// <summary>
+    /// Whether the function needs an open batch. While this is <c>true</c>, the default, the
+    /// function returns blank as long as no batch is open. Override it to return <c>false</c>
+    /// for a function that can give a result without one.
+    /// </summary>
+    protected virtual bool RequiresBatch => true;
 
     protected ValrebexFunctionBase(
         string name,
@@ -27,12 +35,12 @@
     /// <inheritdoc />
     protected override void Evaluate(IArguments arguments, IValue result)
     {
-        // Check before any argument is read, so every derived function returns blank while no
-        // batch is open.
-        if (BatchAccess.CurrentBatch == null)
+        // Check before any argument is read, so every derived function that requires a batch
+        // returns blank while none is open.
+        if (RequiresBatch && BatchAccess.CurrentBatch == null)
         {
             // No open batch — blank result, no VALUE error.
-            result.SetValue(result.CreateValuesArray(0, 0));
+            SetBlank(result);
             return;
         }
 
@@ -58,6 +66,11 @@
             ? $"{Name}: stack overflow while resolving a field path (check for unknown or circular path segments)"
             : $"{Name}: {ex.GetType().Name}: {ex.Message}";
 
+        // A function that runs without a batch may fail only because it needed one after all, so
+        // the log says when none was open.
+        if (!RequiresBatch && BatchAccess.CurrentBatch == null)
+            summary += " (no open batch)";
+
         Valrebex.Core.Infrastructure.Logging.Error(summary);
 
         if (ex is not StackOverflowException)
@@ -65,7 +78,18 @@
     }
 
     /// <summary>
-    /// Runs only while a batch is open; any exception it throws becomes a VALUE error.
+    /// Writes the blank result that functions give while no batch is open. A function that does
+    /// not require a batch can use it for arguments that turn out to need one.
+    /// </summary>
+    protected static void SetBlank(IValue result)
+    {
+        result.SetValue(result.CreateValuesArray(0, 0));
+    }
+
+    /// <summary>
+    /// Computes the result; any exception it throws becomes a VALUE error.
+    /// Runs only while a batch is open, unless <see cref="RequiresBatch" /> is <c>false</c>; then
+    /// <c>BatchAccess.CurrentBatch</c> may be <c>null</c> here.
     /// </summary>
     protected abstract void EvaluateCore(IArguments arguments, IValue result);
 }
